Confirming the language can start the whole flow twice if the command fires again before storing the language finishes. The language is then stored twice and extra sign-in windows appear. A sign-in window is also created even when it will not be shown. Confirmation should run once, and only a window that is shown should be created.

ChooseLanguage is an async void method behind a RelayCommand that has no canExecute. Its first await is SignalSender.Instance.AddLang(lang). While that call is pending, the UI thread is free, so a second press or a quick double-click starts another ChooseLanguage. That second run calls GetLang() while the first run's AddLang has probably not completed yet, so it still sees null. Take Lang = "English" as an example. Today both runs map it to "en", both call AddLang("en"), and both set the culture. Both then construct a SignInWindow and show it if SignInWindow.IsClosed is still true, which it probably is until a sign-in window actually opens. The user can end up with two sign-in windows and a duplicate stored value.

A second problem sits at the end of the method. `new SignInWindow()` runs unconditionally and is shown only when IsClosed is true. A WPF window that is constructed joins Application.Current.Windows even if it is never shown. An unshown one is therefore left behind in that collection and can probably keep the application from shutting down on the last window close.

I will add a private flag that the method sets on entry, and a later invocation returns immediately when the flag is set. I am not resetting the flag, because the method always ends in CloseWindow, which closes the hosting window, so this view model has nothing left to do. Wiring a canExecute predicate into RelayCommand looks tempting, but I would have to rely on that class's signature and on CommandManager requery timing. A guard inside the method works regardless of how the command is invoked. I will also move the SignInWindow construction inside the IsClosed check and correct the comment there.

With the change, a double-click on "English" runs the mapping, AddLang("en") and the culture change once, and the second click returns without doing anything. When IsClosed is false, no window is constructed at all, where today one is constructed and discarded. A test should invoke the command twice before AddLang completes and assert a single AddLang call and a single SignInWindow. It should also check that no window is created when IsClosed is false.

@@ -22,6 +22,7 @@
     {
         private string _lang;
         private ObservableCollection<string> _languagesList;
+        private bool _isChoosing;
 
         public string Lang
         {
@@ -64,6 +65,15 @@
 
         private async void ChooseLanguage()
         {
+            // A second invocation while the first one is still awaiting AddLang would store the
+            // language again and open another sign-in window, so only the first one proceeds.
+            if (_isChoosing)
+            {
+                return;
+            }
+
+            _isChoosing = true;
+
             // When a language is already stored, the mapping and the culture change are skipped,
             // but the flow still moves on to sign-in.
             if (SignalSender.Instance.GetLang() == null)
@@ -90,12 +100,11 @@
                 LocalizationManager.Instance.CurrentCulture = CultureInfo.GetCultureInfo(lang);
             }
 
-            // The window is constructed every time but shown only when SignInWindow.IsClosed is
-            // true.
-            var login = new SignInWindow();
-
+            // The window is constructed and shown only when SignInWindow.IsClosed is true; a
+            // window created but never shown would stay in Application.Current.Windows.
             if (SignInWindow.IsClosed)
             {
+                var login = new SignInWindow();
                 login.Show();
             }
 
